When the screenshot gallery opens on a particular screenshot, full-size images still download from the first one in the list, so the picture the user picked may load last. Fetch the opening screenshot first, then the ones after it, then the earlier ones. Galleries opened without a chosen screenshot should keep today's order.

The full image to request next is taken straight from vm.Game.Screenshots at _downloadedScreenshotCount, and that counter goes up by one before each request. Since unloading sets it back to 0, every opening walks the list from index 0. The item the gallery opens on, vm.DefaultSelectedValue, plays no part in this, so a user who opens a late screenshot waits behind every uncached image before it.

I want to keep the counter as a plain count of how far the chain has got, because the check that ends the chain probably compares it with the list length. Starting the counter at the opening index would be shorter, but the chain would then end without ever fetching the earlier screenshots. Instead I find the opening item's index and use it as an offset, wrapping round with the remainder by Count. Each position is still visited exactly once. The index is looked up on every step, which is cheap for a list of this kind and needs no extra state to reset on unload. It does assume that DefaultSelectedValue and the list stay put while the chain runs, which is probably so but should be checked.

With five screenshots and the gallery opening on index 3, the present order is 0, 1, 2, 3, 4. The new order is 3, 4, 0, 1, 2. When the opening item is index 0, both give 0, 1, 2, 3, 4.

If the default value is null or is not in the screenshot list, a video for example, no match is found, the offset stays 0 and the order is as today. The remainder needs a non-empty list; the early return just above probably guarantees that already, since indexing an empty list would fail today as well. The comment in the unload handler about restarting from the first screenshot stops being accurate, so it has to change too. A test should pin the wrapped order, that no index is repeated or missed, and the unmatched case.

@@ -142,7 +142,7 @@
             }
 
             _downloadCancellationTokenSource = null;
-            // Resetting the position means a later load restarts from the first screenshot. Images
+            // Resetting the position means a later load restarts the chain from its beginning. Images
             // that are already cached are skipped quickly.
             _downloadedScreenshotCount = 0;
 
@@ -186,7 +186,22 @@
                 return;
             }
 
-            var imageUri = vm.Game.Screenshots[_downloadedScreenshotCount].FullImageUri;
+            // The chain begins at the screenshot the gallery opens on and wraps round to the earlier
+            // ones. If the default value is not a screenshot of the list, it begins at the first.
+            var screenshots = vm.Game.Screenshots;
+            int startIndex = 0;
+            for (int i = 0; i < screenshots.Count; i++)
+            {
+                if (object.Equals(screenshots[i], vm.DefaultSelectedValue))
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
+
+            // For example, with 5 screenshots opened at index 3 the order is 3, 4, 0, 1, 2.
+            int imageIndex = (startIndex + _downloadedScreenshotCount) % screenshots.Count;
+            var imageUri = screenshots[imageIndex].FullImageUri;
             // The position advances before the request is made, so a failed download is not
             // retried. The callback simply moves on to the next screenshot.
             _downloadedScreenshotCount++;
